The fade extensions fail in confusing ways when they are handed something they cannot use. A missing or frozen animation object only fails when From or To is written, and the three-argument element fade has already flipped IsEnabled by then. A NaN or infinite opacity endpoint is accepted here and only fails later, outside the call. A frozen brush, such as one from Brushes, fails inside the animation system with a generic message. A negative fade duration is passed straight on. Each case should fail at once, with an exception that names the bad argument and says how to fix it.

The fade overloads take an animation object from the caller and write its From and To in place before starting it. Nothing checks that object. If it is null, the element overload with endpoints throws a NullReferenceException when it sets animation.From. If it is frozen, which happens when an animation is defined as a resource, the Freezable setter throws an InvalidOperationException about a read-only object. Neither message tells the caller that the method needs a writable animation that it can modify.

The three-argument UIElement overload has a worse form of the same problem. It sets element.IsEnabled = @in before it calls the endpoint overload. When the animation turns out to be unusable, the exception arrives after the element's enabled state has already changed. The caller is left with an element that is disabled, or enabled, but never faded. So the check has to run in that overload before IsEnabled is touched. Relying on the check inside the overload it delegates to would be too late.

The opacity endpoints are plain doubles, and nothing rejects NaN or infinity. Today such a value is stored into the DoubleAnimation and BeginAnimation is called. The animation system probably only rejects the value when the clock ticks, so the failure happens away from the calling code. An opacity outside 0 to 1 is legal in WPF and only gets clamped, so I do not want a range check. I only want non-finite values rejected, with an ArgumentOutOfRangeException that names "from" or "to".

On the brush side the most likely mistake is passing a brush from the Brushes class, or any frozen brush. SolidColorBrush.BeginAnimation on a frozen brush throws from deep inside the animation system. The fix is always the same: fade a clone. The exception should say exactly that. I put this check only where an animation is really about to start, inside the !Color.AreClose branch and next to the writes to From and To. Today a frozen brush that is already at its target color passes through harmlessly, and I want to keep that. The force path cannot reach the check, because there solid is a brand-new, unfrozen SolidColorBrush.

The duration overloads of FadeIn and FadeOut pass an int straight to CAnimation.FadeInOut. I have not looked at what that helper does with a negative number. It probably builds a TimeSpan-based Duration from it, and WPF rejects a negative one somewhere inside the storyboard. A negative duration makes no sense for a fade, so an ArgumentOutOfRangeException on "duration" at the public entry point is clearer. Zero stays allowed, because an instant fade is a reasonable request. The overloads without a duration argument pass 500 and need no check.

The same checks are needed in several places, so I gather them into three private helpers in a small validation region. One checks the animation for null and for being frozen. It takes AnimationTimeline, so both DoubleAnimation and ColorAnimation can go through it. Another checks that an opacity value is finite. AnimationTimeline and IsFrozen come from namespaces the file already imports, so no new using directive is needed. Because the helpers are private, no public name changes, and every existing call that passes valid arguments compiles and behaves as before.

Another option was to leave null handling to the lower overload and check only frozen animations. That still leaves the partial IsEnabled update in the three-argument overload. It would also keep the NullReferenceException in the element overload with endpoints, which is the least helpful failure of all. Another option was to catch the framework's InvalidOperationException and wrap it. That hides the real cause behind a try block and only works after side effects have already happened. Checking up front is simpler and keeps the state unchanged.

There is one deliberate change for null. Today a null animation passes without error when the element's opacity already equals the target, because the if block that dereferences it never runs. With the up-front check, a null animation is always rejected, whatever the current opacity. Passing null was never a valid use, and failing the same way every time is easier to reason about than failing only sometimes. The frozen-animation case also changes exception type, from the Freezable InvalidOperationException to an ArgumentException whose parameter name is "animation". The frozen-brush case stays an InvalidOperationException, but now carries a message that names the brush problem.

Two examples. First, element.Fade(true, double.NaN, 1, anim) today sets anim.From to NaN and starts the animation, and the failure surfaces later. With the checks, it throws ArgumentOutOfRangeException for "from" before touching anim or the element. Second, Brushes.Red.Fade(true, Colors.Transparent, Colors.Blue, anim). The brush's color is red, not close to blue, so the code enters the animation branch. Today it reaches BeginAnimation on a frozen brush and fails with the framework's generic message. With the change, it throws the new InvalidOperationException that suggests a clone, and anim's From and To are left unchanged because the check runs before they are written.

The four-argument brush overload only guards brush and delegates to the five-argument one, which now validates the animation. It needs no separate check. The existing ArgumentNullException calls for element and brush keep their current form and text.

Tests should cover the following. A null animation and a frozen animation in the three-argument element fade each throw, and element.IsEnabled keeps its earlier value. A NaN or infinite from or to throws ArgumentOutOfRangeException with the matching parameter name. A frozen brush throws only when its color differs from the target, and does nothing when it already matches. A force fade of a non-solid brush still runs without error. FadeIn and FadeOut with a duration of -1 throw before CAnimation is reached, while a duration of 0 is accepted.

@@ -73,6 +73,9 @@
         {
             if(element == null)throw new ArgumentNullException("element");
 
+            // Validate before touching IsEnabled so a bad animation leaves the element unchanged.
+            CheckAnimation(animation);
+
             // IsEnabled follows the fade direction and is set at once, before the opacity
             // animation starts.
             element.IsEnabled = @in;
@@ -82,6 +85,10 @@
         public static void Fade(this UIElement element, bool @in, double from, double to, DoubleAnimation animation)
         {   
             if(element == null) throw new ArgumentNullException("element");
+
+            CheckAnimation(animation);
+            CheckOpacity(from, "from");
+            CheckOpacity(to, "to");
 
             // Fading out swaps the endpoints: with from 0 and to 1, fading in runs 0 to 1 and
             // fading out runs 1 to 0. The supplied animation object is modified in place.
@@ -109,6 +116,8 @@
         public static void Fade(this Brush brush, bool @in, Color from, Color to, ColorAnimation animation, bool force)
         {
             if (brush == null) throw new ArgumentNullException("brush");
+
+            CheckAnimation(animation);
 
             var solid = brush as SolidColorBrush;
 
@@ -131,6 +140,11 @@
 				// is not animated again.
 				if (!Color.AreClose(solid.Color, _to))
 				{
+					// A frozen brush (for example one taken from the Brushes class) cannot be
+					// animated; report it here instead of failing inside BeginAnimation.
+					if (solid.IsFrozen)
+						throw new InvalidOperationException("The brush is frozen and its color cannot be animated. Fade a Clone() of the brush instead, for example when it comes from the Brushes class.");
+
 					animation.From = _from;
 					animation.To = _to;
 
@@ -152,12 +166,42 @@
 
         public static void FadeIn(this UIElement element, Storyboard storyboard, int duration)
         {
+            CheckDuration(duration);
+
             CAnimation.FadeInOut(storyboard, element, true, duration);
         }
 
         public static void FadeOut(this UIElement element, Storyboard storyboard, int duration)
         {
+            CheckDuration(duration);
+
             CAnimation.FadeInOut(storyboard, element, false, duration);
+        }
+
+        #endregion
+
+        #region [ Validation ]
+
+        // The Fade overloads write From and To into the supplied animation, so it must exist and be writable.
+        private static void CheckAnimation(AnimationTimeline animation)
+        {
+            if (animation == null)
+                throw new ArgumentNullException("animation", "An animation instance is required; its From and To values are set by the fade.");
+
+            if (animation.IsFrozen)
+                throw new ArgumentException("The animation is frozen and its From and To values cannot be set. Pass an unfrozen instance or a Clone() of it.", "animation");
+        }
+
+        private static void CheckOpacity(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "An opacity value must be a finite number.");
+        }
+
+        private static void CheckDuration(int duration)
+        {
+            if (duration < 0)
+                throw new ArgumentOutOfRangeException("duration", duration, "The fade duration must not be negative.");
         }
 
         #endregion
